While a firmware update is running, nothing tells the user how far it has come. Each chunk the controller confirms moves the send position silently, so a slow transfer and a stuck one look alike. Please show the confirmed share as a whole percentage during the transfer. Hardware that reports through message boxes should show it in the window title, ahead of the existing title. The other hardware should write it to the console, in steps of ten percent so the output stays short. When sending restarts from zero, the percentage must go back too. The exchange with the controller must not change.

The position of the transfer lives in index_sended_history. When an OKWRITE reply arrives, recive_byte adds totral_sended_history to it, sets wait_to_clear_fw to 10 and compares the result with GetByteListCount(new_vars.data) to see whether everything is through. Both numbers needed for a percentage are therefore at hand at that moment, in both hardware branches, yet nothing is made of them there beyond that comparison. Somebody waiting for the update cannot learn from this step whether the controller confirmed anything.

The natural measure is what the controller has confirmed, not what has been sent. A chunk that went out but was never answered should not count, because the position does not move for it either. That places the report directly after the addition in the OKWRITE handling. The other moment the figure changes is where both counters are set to 0 after the port is opened again. If the display ignored that, it would keep an old value while sending starts over, so a report belongs there as well.

The two branches already differ in how they report, and I want to respect that. The comment on the second one says it uses message boxes and closes the window itself with Close(). Setting Title has the same thread requirement as Close(), so if that branch may close the window it may also change its title. The first branch is the one for the hardware matching the resource string, and I have no such assurance about its thread. Probably it is meant to run without anyone looking at the window, so a console line is the safer choice there.

I considered a message box per step, since that is the second branch's usual channel, but a modal box would halt the exchange until it is dismissed. I also considered a progress control, but that needs a change to the window's layout, while a title exists on every Window. A bare percentage has the further advantage that it needs no new translated text. Whether the window already draws some measure of its own elsewhere still has to be checked; even then the title is probably useful, since the taskbar normally shows it.

The calculation goes into one small method used for both outputs. It returns 100 as soon as the confirmed position is at or above the data count, which is the same comparison that ends the transfer. This matters when the last chunk runs past the data, and it also means an empty data list never leads to a division by zero. Below that point the result is rounded down, so 100 cannot appear early. The multiplication is done in long so that a large image cannot overflow it.

Take a data count of 1024 with the position at 0 and a confirmed chunk of 256. Today the position becomes 256 and nothing is shown by that step. With the new code the title becomes "25% - " followed by the old title, while the console branch rounds 25 down to its step of ten and writes "20%". Later, at position 768, another 256 brings it to 1024, and both outputs show "100%". With a data count of 1000 the same last chunk also gives 1024, and the result is still 100, not 102.

Small chunks would otherwise repeat the same figure many times, so the last reported value is remembered and an equal one is skipped. It starts at -1, which lets a first value of 0 through. With the step of ten, the console gets at most eleven lines in one pass from 0 to 100, plus whatever a restart adds. After a restart the value falls back to 0, differs from the remembered one unless that was already 0, and is reported again without any special handling.

The title needs one precaution. If each report put its figure in front of the current title, the percentages would pile up. So the title is kept the first time a percentage is shown, and every later text is built from that copy. An empty title gives the percentage alone, without a dangling separator. Should other code change the title in the middle of a transfer, the next report would overwrite it; I accept that, as it seems unlikely in a window devoted to this one task.

The exchange itself is untouched. The report only reads index_sended_history and the data count, and it runs after the counters have been changed, so the comparison that follows sees the same values as today. recive_byte keeps its signature, and the menu code that creates the window with new firamware_update() needs nothing new. The comment about message boxes would no longer be the whole truth, so it has to mention the title, and the description at the top gains a sentence about progress.

A test should pin down the percentage first: 0 of 1024 gives 0, 256 gives 25, 1023 gives 99, and 1024 or more gives 100. Next come the outputs: two confirmations within the same percent change the title once, and values of 20 and 25 produce a single console line. Finally, a CLEAROK that resets the counters after some progress should bring the display back to 0%, with the original title still intact behind it.

@@ -4,6 +4,8 @@
  * matches a resource string, and the else branch serves every other hardware; the two differ in
  * baud rate, in how they report, and in how they close. OKWRITE advances the send position,
  * CLEAROK reopens the port and restarts sending from zero, and FAULTCR or CPUMODL end the session.
+ * Both branches show the confirmed share of the data in percent, one on the console and the other
+ * in the window title.
  * Unless a branch clears continue_send, the method ends by calling send_creat_byte, so the send
  * and receive calls alternate and share the counters and flags on this window.
  */
@@ -23,6 +25,54 @@
     /// </summary>
     public partial class firamware_update : Window
     {
+        // The console gets a line only every ten percent; the title follows every single percent.
+        private const int console_progress_step = 10;
+
+        // Last percentage that was reported, or -1 while nothing has been reported yet.
+        private int last_progress = -1;
+
+        // Title the window had before the first percentage was put in front of it.
+        private string title_without_progress;
+
+        /// <summary>
+        /// Share of the data that the controller has confirmed, in whole percent from 0 to 100.
+        /// </summary>
+        private int get_confirmed_percent()
+        {
+            long confirmed = index_sended_history;
+            long total = GetByteListCount(new_vars.data);
+            // Same comparison as the one that ends the transfer, so a last chunk that runs past
+            // the data count still gives 100, and an empty list never reaches the division.
+            if (confirmed >= total)
+                return 100;
+            // Rounded down, so 100 never appears before the transfer is complete.
+            return (int)(confirmed * 100 / total);
+        }
+
+        /// <summary>
+        /// Shows the confirmed percentage on the console or in front of the window title.
+        /// </summary>
+        private void report_progress(bool to_console)
+        {
+            int percent = get_confirmed_percent();
+            if (to_console)
+                percent -= percent % console_progress_step;
+            // Small chunks often leave the figure as it was; it is not reported twice.
+            if (percent == last_progress)
+                return;
+            last_progress = percent;
+            string text = percent + "%";
+            if (to_console)
+            {
+                Console.WriteLine(text);
+                return;
+            }
+            // Every text is built from the first title, so percentages do not pile up.
+            if (title_without_progress == null)
+                title_without_progress = Title;
+            Title = string.IsNullOrEmpty(title_without_progress) ? text : text + " - " + title_without_progress;
+        }
+
         public void recive_byte()
         {
             // Case-insensitive match against a resource string chooses which of the two reply
@@ -40,6 +90,7 @@
                     // Moves the position forward by the size of the chunk just confirmed. For
                     // example, 768 plus 256 reaches a data count of 1024 and ends the transfer.
                     index_sended_history += totral_sended_history;
+                    report_progress(true);
                     wait_to_clear_fw = 10;
                     if (index_sended_history >= GetByteListCount(new_vars.data))
                     {
@@ -72,6 +123,8 @@
                         serialPort1.Open();
                     index_sended_history = 0;
                     totral_sended_history = 0;
+                    // Sending starts over, so the reported percentage goes back as well.
+                    report_progress(true);
                 }
                 else if (buf_rx[2] == 'F' & buf_rx[3] == 'A' & buf_rx[4] == 'U' & buf_rx[5] == 'L' & buf_rx[6] == 'T' & buf_rx[7] == 'C' & buf_rx[8] == 'R')
                 {
@@ -126,13 +179,15 @@
             else
             {
                 bool continue_send = true;
-                // This branch reports through message boxes and closes the window itself with
-                // Close(). It also leaves clear_fw unchanged on CLEAROK.
+                // This branch reports through message boxes, shows its progress in the window
+                // title and closes the window itself with Close(). It also leaves clear_fw
+                // unchanged on CLEAROK.
                 cahnge_setting_allow = false;
                 if (buf_rx[1] == plc_adres & buf_rx[2] == 'O' & buf_rx[3] == 'K' & buf_rx[4] == 'W' & buf_rx[5] == 'R' & buf_rx[6] == 'I' & buf_rx[7] == 'T' & buf_rx[8] == 'E')
                 {
                     send_have_fw = false;
                     index_sended_history += totral_sended_history;
+                    report_progress(false);
                     wait_to_clear_fw = 10;
                     if (index_sended_history >= GetByteListCount(new_vars.data))
                     {
@@ -164,6 +219,7 @@
                             serialPort1.Open();
                         index_sended_history = 0;
                         totral_sended_history = 0;
+                        report_progress(false);
                     }
                 }
                 else if (buf_rx[2] == 'F' & buf_rx[3] == 'A' & buf_rx[4] == 'U' & buf_rx[5] == 'L' & buf_rx[6] == 'T' & buf_rx[7] == 'C' & buf_rx[8] == 'R')
